Code that needs a character before its resolver has registered only gets null and a warning from the registry today, so it must either poll or depend on load order. Let internal callers ask to be handed the resolver for an addressable key whenever it becomes available: immediately if it is already registered, otherwise at the moment it registers. Each request is answered once, in the order made, and waiting logs no warning. A caller must be able to withdraw a request that is still waiting, and disposal drops unanswered ones. Existing registration, removal and lookup keep their results and messages.

The registry holds one dictionary from addressable key to resolver, and the only question it can answer is what is registered at this instant. As the header says, looking up an unknown key returns null and logs a warning. That is fair for a mistyped key, but it treats a key whose resolver simply has not arrived yet in exactly the same way. In a Unity scene those two cases are easy to mix up, because which object gets to run first is often incidental.

The cause is that registration is a silent event. RegisterCharacterResolver adds the resolver to the dictionary and returns, so nobody who asked a moment earlier learns that the answer has changed. A caller that wants to cope has to repeat the lookup, and every failed attempt adds another warning to the console. The registry is the one place that sees both the question and the later arrival, so the waiting belongs here.

I want a second dictionary beside the first, from key to a combined Action of ICharacterResolver. A request for a registered key calls back straight away; a request for an unregistered key is joined onto whatever delegate already waits there. Combined delegates run in the order they were joined, which gives first-come order without a list per key. A general event raised on every registration would be shorter, but each subscriber would then have to compare keys, unsubscribe itself, and separately check whether the resolver was already there. That is the awkward part, and it should be solved once.

Take the key "hero" with no resolver yet. Today a lookup returns null with a warning, and when the resolver for "hero" registers a little later, nothing further happens for that caller. With the new behaviour a request for "hero" is stored without a log line, and registering the resolver calls the callback with that same instance. If "hero" is already registered when the request is made, the callback runs before the request returns and nothing is stored.

The order inside registration matters. The resolver goes into the dictionary first, so a callback that performs an ordinary lookup for the same key finds it. The waiting entry is then removed before the callbacks are invoked, which makes each request one-shot: if the resolver is later deregistered and another registers under "hero", the old callback is not called again. It also makes re-entrancy harmless, since a callback that asks for "hero" again is answered immediately instead of altering an entry that is being served. A rejected duplicate returns before reaching this point, so it never answers anybody.

Withdrawal is needed because the thing waiting may be destroyed before the character turns up, and a stored delegate would otherwise keep it alive and call into it afterwards. Cancelling subtracts the callback from the waiting delegate and drops the key once nothing is left. If the same callback was requested twice for one key, one cancel removes one of the two. Cancelling something that is not waiting does nothing, because the request may just have been answered and that is no mistake worth a warning.

There is one consequence I accept. Callbacks run synchronously inside RegisterCharacterResolver, so an exception from one of them reaches whoever registers the resolver, and the callbacks behind it for that key are not run. The resolver itself is stored by then. Catching and logging would hide faults in the caller's own code, and with no waiting requests registration behaves exactly as it does now, so I prefer to let it surface.

Dispose has to clear and drop the waiting requests along with the resolvers, without calling them, since there is no resolver to hand over. The header comment speaks of a single dictionary and needs to cover both, plus the waiting itself. AnimatedCharactersService constructs this class without arguments and forwards register, deregister and lookup to it, and all of those signatures stay as they are. Offering the waiting to code outside the assembly probably takes a small forwarding member there, which can follow separately.

Tests should pin down a request made before registration, one made after, and two requests for one key answered in order. They should also check that a request for "hero" ignores a resolver registered as "villain", that a withdrawn callback stays silent while its neighbour still runs, and that deregistering and registering again does not repeat an answered callback. A last one should assert that waiting writes no warning, while a plain lookup of an unknown key still does.

@@ -1,8 +1,10 @@
 /*
  * Registry of character resolvers keyed by each resolver's AddressableKey. Registration rejects a
  * key that is already present, removal rejects an absent key, and lookup returns null for an
- * unknown key. Each of these cases logs a warning instead of throwing. Dispose empties and drops
- * the dictionary, after which the owning service stops forwarding calls.
+ * unknown key. Each of these cases logs a warning instead of throwing. A caller can also wait for
+ * a key: its callback runs once, immediately if the key is present and otherwise when a resolver
+ * is registered under it. Dispose empties and drops both dictionaries, after which the owning
+ * service stops forwarding calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
     internal sealed class AnimatedCharactersServiceImpl : IDisposable
     {
         Dictionary<string, ICharacterResolver> _activeCharacterResolvers;
+        Dictionary<string, Action<ICharacterResolver>> _waitingRequests;
 
         internal AnimatedCharactersServiceImpl()
         {
             _activeCharacterResolvers = new Dictionary<string, ICharacterResolver>();
+            _waitingRequests = new Dictionary<string, Action<ICharacterResolver>>();
         }
 
 
@@ -33,6 +37,14 @@
             }
             
             _activeCharacterResolvers.Add(characterResolver.AddressableKey, characterResolver);
+
+            // The entry goes before the callbacks run, so each request is answered only once.
+            if (_waitingRequests.TryGetValue(characterResolver.AddressableKey,
+                    out Action<ICharacterResolver> waitingCallbacks))
+            {
+                _waitingRequests.Remove(characterResolver.AddressableKey);
+                waitingCallbacks.Invoke(characterResolver);
+            }
         }
 
 
@@ -47,6 +59,40 @@
 
             // Removal goes by key only, so it drops whatever resolver is stored under that key.
             _activeCharacterResolvers.Remove(characterResolver.AddressableKey);
+        }
+
+
+        internal void RequestCharacterResolver(string addressableKey, Action<ICharacterResolver> onAvailable)
+        {
+            if (_activeCharacterResolvers.TryGetValue(addressableKey, out ICharacterResolver characterResolver))
+            {
+                onAvailable.Invoke(characterResolver);
+                return;
+            }
+
+            // Callbacks for the same key are combined and later run in the order they were requested.
+            _waitingRequests.TryGetValue(addressableKey, out Action<ICharacterResolver> waitingCallbacks);
+            _waitingRequests[addressableKey] = waitingCallbacks + onAvailable;
+        }
+
+
+        internal void CancelCharacterResolverRequest(string addressableKey, Action<ICharacterResolver> onAvailable)
+        {
+            // The request may already have been answered, so an absent one is not worth a warning.
+            if (_waitingRequests.TryGetValue(addressableKey,
+                    out Action<ICharacterResolver> waitingCallbacks) == false)
+            {
+                return;
+            }
+
+            waitingCallbacks -= onAvailable;
+            if (waitingCallbacks == null)
+            {
+                _waitingRequests.Remove(addressableKey);
+                return;
+            }
+
+            _waitingRequests[addressableKey] = waitingCallbacks;
         }
 
 
@@ -69,6 +115,8 @@
         {
             _activeCharacterResolvers.Clear();
             _activeCharacterResolvers = null;
+            _waitingRequests.Clear();
+            _waitingRequests = null;
         }
     }
 }
